The example always plays the flat's scene for exactly 70 one-second frames, because the count is written into the play loop. Trying how the scene behaves over a shorter or longer stretch means changing the code. Let the run take an optional play length in seconds from the command line, keeping 70 as the default. Refuse lengths too short for the scripted F1 press and release to finish.

Main takes no arguments today. After the flat's scene is built, the loop runs `for (int frame = 1; frame <= 70; frame++)` and calls `Host.Frame(1f, ...)` each time. F1 goes into the keys-down list in frame 10 and into the keys-up list in frame 11. The comments around the loop give the same 70 twice, and state that Time.time runs from 1.02 to 70.02. So the only way to watch the scene for a different stretch, for instance to see where the night lights or the autosave have got to earlier or later, is to change the code and rebuild. Giving the length as a command-line argument is a small option that follows from the example's own job of playing the host's part.

I read the count from an optional first argument with `int.TryParse` and keep 70 when no argument is given. A run without arguments then does exactly what it does now. The frame loop uses the parsed value as its bound. Nothing else changes: frame 10 still presses F1, frame 11 still releases it, and the ActionList and the printed report still follow the loop. I considered an environment variable or a prompt on the console. A positional argument is simpler, though, and suits a sample that is started from a shell.

The real constraint is the scripted key. With fewer than 11 frames, F1 would be pressed and never released, or never pressed at all, and the run would quietly demonstrate something other than what its comments describe. So I refuse any count below 11. I also refuse text that is not a whole number and more than one argument. In each of those cases the program prints a usage line to the error stream, sets `Environment.ExitCode` to 1 and returns before any host data is set up. No temporary folder is made for a run that never plays. A failed `TryParse` sets the variable to 0, but that value is never used because the method returns.

The comments have to follow the new bound. The one above the SceneManager line now says the loop plays 70 frames unless another count is given, and that Time.time ends at the count plus 0.02. The "Play the scene" comment names the count instead of 70. A test should pin down three things. No argument gives the same output as today. A count of exactly 11 is accepted and 10 is refused. A non-numeric argument gives exit code 1 with nothing printed to standard output.

For example, with no argument the loop runs frames 1 to 70 and Time.time ends at 70.02, just as it does now. With the argument "40" it runs 40 frames, ending at 40.02, and F1 is still pressed and released in frames 10 and 11. With "5", or with "abc", the usage line appears and the program stops before the first frame of the start scene.

@@ -33,8 +33,20 @@
         GlobalVariables.vars.Add(new GVar { id = (int)id, label = id.ToString(), val = val, textVal = text });
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // An optional first argument sets how many one-second frames the flat's scene is played
+        // for; without it the scene plays for 70. F1 is held in frame 10 and released in frame 11,
+        // so a count below 11 would leave that unfinished and is refused, as is anything that is
+        // not a whole number or a second argument.
+        int seconds = 70;
+        if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out seconds) || seconds < 11)))
+        {
+            Console.Error.WriteLine("Usage: example [seconds], where seconds is a whole number of at least 11 (70 if left out).");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The host's data: screen, languages, global variables, menus, tags, scenes.
         Screen.currentResolution = new Resolution { width = 1280, height = 1024 };
         Screen.resolutions = new[] { new Resolution { width = 1280, height = 1024 }, new Resolution { width = 1920, height = 1080 } };
@@ -103,12 +115,13 @@
             Obj(light).AddComponent<SpriteRenderer>();
         Obj("NightLights").AddComponent<LightFlash>();
         // Added last, so in the next frame its Start runs after the Start of every behaviour made
-        // before it; the loop then plays 70 one-second frames, taking Time.time from 1.02 to
-        // 70.02, with F1 in Input.keysDown only in frame 10 and in Input.keysUp only in frame 11.
+        // before it; the loop then plays one-second frames, 70 unless another count was given,
+        // taking Time.time from 1.02 to the count plus 0.02 (70.02 by default), with F1 in
+        // Input.keysDown only in frame 10 and in Input.keysUp only in frame 11.
         Obj("SceneManager").AddComponent<OnStartScene>();
 
-        // Play the scene: 70 seconds, F1 held then released on the way.
-        for (int frame = 1; frame <= 70; frame++)
+        // Play the scene: the chosen number of seconds, F1 held then released on the way.
+        for (int frame = 1; frame <= seconds; frame++)
             Host.Frame(1f, frame == 10 ? new[] { KeyCode.F1 } : null, frame == 11 ? new[] { KeyCode.F1 } : null);
 
         // An ActionList of custom actions, as set in their editor panels.
